The − and + buttons beside the numeric fields in the preferences form are poorer than the spinner they replace. Holding one down moves the value a single step, so going from one end of the font size range to the other takes a click per step. Both buttons also always look usable, even when the value is at its limit and pressing does nothing. Holding a button should keep stepping after a short pause, and a button should be greyed out while its direction has no room left. An empty field should still accept either button.

WithStepper switches off the spinner that NumericUpDown brings along and puts two plain buttons next to the box. The built-in spinner does two things these buttons do not: it keeps stepping while an arrow is held, and it disables the arrow that points past the limit. Both abilities go away with ShowButtonSpinner = false, and nothing in the replacement brings them back.

The first gap comes from the control type. StepButton creates a Button with ClickMode.Press, which raises Click once on mouse-down and then stays quiet until the next press. With the font box at 8, reaching 24 takes sixteen separate presses. The second gap is that nothing ever sets IsEnabled on these buttons. At 24 a press on + calls Step, which computes 25, clamps it to 24 and writes back the value already there, so the user sees a live button that does nothing.

For the holding part I use RepeatButton, which the UI library already provides and which derives from Button. Content, padding, ClickMode, IsTabStop and the Click handler therefore carry over as they are. A hand-made timer started on pointer press would need its own handling of release and lost capture, which is exactly what that control exists to do. Turning the built-in spinner back on would also restore both abilities, but it would undo the deliberate choice of explicit −/+ buttons.

I keep ClickMode.Press, because it makes the first step immediate and leaves the repeats to follow from it. I set the delay to 400 ms and the interval to 120 ms. The ranges are short, so a fast repeat would shoot past the wanted number. From 8, holding + gives 9 at once, 10 after 400 ms, and then one step every 120 ms, which reaches 24 after roughly two seconds. A normal click is shorter than the delay and still moves one step; a press held longer than that now moves several, which is the point of the change.

For the limits I want a small pure function next to Step, taking the same four arguments. The tempting shortcut is to call Step and compare its result with the current value, but that goes wrong for a value outside the range. If the box somehow held 30 with a maximum of 24, Step with +1 returns 24, which differs from 30, so + would stay enabled and would lower the number. Comparing the value with the limit in the direction of the step avoids that: + is off at 30, while − is on and brings the value back to 24.

The empty box needs its own answer. Step treats an empty value as the minimum, so + on an empty font box gives 9 and − gives 8. Both presses do something useful, since even − fills the field with a valid number. An empty value therefore counts as having room in both directions. After − fills in 8, the − button goes grey and + stays available.

The enabled state has to follow the value however it changes, not only through these buttons. Typing 24 into the font box should grey out + just as stepping there does. I therefore refresh both buttons from the box's ValueChanged event and call the same refresh once while the row is built, so a form that opens at a limit is right from the start. Refreshing only inside the Click handler would miss typed values and the opening state.

Fractional values deserve a thought, because the limit test is strict and does not round. At 23.5 the + button is still enabled, and a press clamps 24.5 to 24, after which it is disabled. That matches what Step does today. When holding + brings the box to the maximum, the button becomes disabled under the pointer; even if another tick arrived, Step would clamp it, so the value cannot leave the range.

Some comments need to move with the behaviour. The example beside the Click handler says the font box at 24 with + stays at 24, which no longer describes a press that can happen, so I replace it with the step from 23 to 24. The file's opening description and the summary of WithStepper should also mention repeating and the limits. The view model opens this form through ShowAsync and ShowOverlayAsync, and neither signature is involved.

A test should pin down the new function directly: for the range 8 to 24, +1 is refused at 24 and at 30, allowed at 23.5 and 23, −1 is refused at 8 and allowed at 9, and an empty value is allowed both ways. The repeat itself is better tried by hand, including releasing the button after it has greyed out at a limit. I would also check the look of the two buttons, since a style the application defines for Button probably does not match a RepeatButton.

@@ -5,8 +5,8 @@
  * the returned Result or null. BuildForm normalizes the incoming values, builds the controls from
  * them, and on Apply reads the controls back, normalizes again and reports a Result.
  * MaxDialogHeight caps the form's height in both hosts, so the fields scroll while the
- * Cancel/Apply row stays pinned below them; WithStepper and Step give the numeric fields explicit
- * −/+ buttons.
+ * Cancel/Apply row stays pinned below them; WithStepper, Step and CanStep give the numeric fields
+ * explicit −/+ buttons that repeat while held and are disabled at the limits.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -529,11 +529,13 @@
 
     /// <summary>
     /// Wraps a NumericUpDown in a horizontal row followed by − and + buttons and returns that row
-    /// in place of the box.
+    /// in place of the box. A held button keeps stepping, and each button is disabled while the
+    /// value has no room left in its direction.
     /// </summary>
     private static Control WithStepper(NumericUpDown box)
     {
-        // The built-in spinner is hidden and replaced by explicit −/+ buttons.
+        // The built-in spinner is hidden and replaced by explicit −/+ buttons, which repeat and
+        // respect the limits just as its arrows would.
         box.ShowButtonSpinner = false;
         var stepper = new StackPanel
         {
@@ -543,18 +545,34 @@
         };
         stepper.Children.Add(box);
         // The minus glyph steps down by one increment and the plus glyph steps up by one.
-        stepper.Children.Add(StepButton("−", -1));
-        stepper.Children.Add(StepButton("+", +1));
+        var decreaseButton = StepButton("−", -1);
+        var increaseButton = StepButton("+", +1);
+        stepper.Children.Add(decreaseButton);
+        stepper.Children.Add(increaseButton);
+
+        // ValueChanged covers typed values as well as steps; the direct call sets the state for the
+        // value the box opens with.
+        box.ValueChanged += (_, _) => RefreshButtons();
+        RefreshButtons();
         return stepper;
 
-        Button StepButton(string glyph, int direction)
+        void RefreshButtons()
+        {
+            decreaseButton.IsEnabled = CanStep(box.Value, -box.Increment, box.Minimum, box.Maximum);
+            increaseButton.IsEnabled = CanStep(box.Value, box.Increment, box.Minimum, box.Maximum);
+        }
+
+        RepeatButton StepButton(string glyph, int direction)
         {
             // ClickMode.Press fires on mouse-down, and IsTabStop false keeps keyboard focus on the
-            // box rather than on the step buttons.
-            var button = new Button
+            // box rather than on the step buttons. Delay and Interval are in milliseconds: a plain
+            // click steps once, and holding repeats slowly enough to stop on the wanted number.
+            var button = new RepeatButton
             {
                 Content = glyph,
                 ClickMode = ClickMode.Press,
+                Delay = 400,
+                Interval = 120,
                 MinWidth = 36,
                 Padding = new Thickness(8, 4),
                 VerticalAlignment = VerticalAlignment.Stretch,
@@ -563,7 +581,8 @@
                 IsTabStop = false
             };
             // Steps by the box's own Increment within its own Minimum and Maximum. Example: the
-            // font box at 24 with + stays at 24; an empty font box with + becomes 8 + 1 = 9.
+            // font box at 23 with + becomes 24, which disables +; an empty font box with + becomes
+            // 8 + 1 = 9.
             button.Click += (_, _) => box.Value = Step(box.Value, direction * box.Increment,
                 box.Minimum, box.Maximum);
             return button;
@@ -576,6 +595,14 @@
     /// </summary>
     internal static decimal Step(decimal? value, decimal delta, decimal min, decimal max) =>
         Math.Clamp((value ?? min) + delta, min, max);
+
+    /// <summary>
+    /// Whether the value has room left in the direction of <paramref name="delta"/>. An empty value
+    /// always has, because any step fills the box in. Example: in 8–24, a step of +1 is refused at
+    /// 24 but allowed at 23.5, where Step clamps it to 24.
+    /// </summary>
+    internal static bool CanStep(decimal? value, decimal delta, decimal min, decimal max) =>
+        value is not { } current || (delta < 0 ? current > min : current < max);
 
     /// <summary>
     /// The right and bottom margins space the checkboxes when a WrapPanel wraps them.
